When someone drags a whole dimension chain to a new line and the product then gains a break, the next sync keeps the dragged dimensions where they are but draws the extra one on the computed line. The chain ends up split over two lines and has to be straightened by hand. A dimension created in a chain whose existing dimensions were all dragged by the same amount should land on that same dragged line and stay there on later syncs. Chains dragged unevenly, or not at all, should behave as they do today.

The sync already respects a user's drag, but only one dimension at a time. For each segment it looks up the recorded entity, reads the stored line position back from XData, and subtracts that and the view's movement from where the line stands now. Whatever remains is taken as the user's own offset and added to the freshly computed line point. All of this sits behind a check that the entity exists, so a segment with no dimension yet never gets an offset.

That gap shows as soon as a chain grows. Take a horizontal chain with LinePos 50 and breaks 0, 400 and 800, so segments 0 and 1 exist. The user drags both lines to Y 70. A break at 600 then appears, the breaks become 0, 400, 600 and 800, and segment 2 is new. Under the present lines segments 0 and 1 each work out 70 minus 50, keep an offset of 20 and stay at 70. Segment 2 has no entity, so its line point stays at 50, and a chain that was straight now has a step in it.

The cause is that the offset belongs to the entity, while what the user moved was the chain's line. Keys are built from the chain key and the segment index, so a grown chain puts the newcomer at the highest index even when the break itself falls in the middle. Nothing at that point consults the other segments of the chain, although their offsets are exactly the information the new one lacks.

I want the offsets of a chain known before any of its segments is processed. The natural place is right after moveDelta is settled, because that value is part of the offset and is the same for every segment of the chain. One pass fills an array with one entry per segment, null where there is no usable dimension. A second small step reduces that array to a single amount for the chain. The segment loop then takes its own entry if it has one and the chain's amount otherwise.

Existing dimensions must not change behaviour, so their own entry always wins. The arithmetic is the same expression in the same order: the current Y or X of DimLinePoint, minus the stored position, minus moveDelta. The 1e-6 threshold for applying it also stays, only with a name, because I need the same figure to decide whether two offsets agree. A dimension whose XData cannot be read gets no offset today, and returning 0 for it gives the same placement.

The real decision is what to do when the existing dimensions disagree. I could take the majority, or copy the nearest neighbour, but someone who staggers one dimension to clear some text has not moved the chain. Copying that one would place a new dimension somewhere nobody asked for. Requiring every existing dimension to agree is the cautious reading: if they share one line the newcomer joins it, and if they do not it goes to the computed line as it does now. With offsets of 20 and 0 in the example above, segment 2 lands at 50, just as today.

An unreadable record counts as 0 in that comparison and is not ignored. This sync places such a dimension on the computed line, so the chain really is not uniform if the others sit 20 away. Leaving it out would let the new dimension follow the dragged ones while an older one snaps back, which is harder to explain than simply falling back.

Suppressed keys need care too. The loop skips them straight after building the key, so their entities, if any remain, are not being followed by the sync. Letting one of them block agreement, or supply the offset by itself, would be wrong. The collecting pass therefore applies the same test on the product's suppressed list and leaves those entries null. They never reach the point where the chain's amount would be used.

I considered storing a chain offset in the XData or on the product and decided against it. The data is already there, since the stored line position next to the current one gives the drag, and another field would mean a change to what drawings hold. It could also fall out of step with the entities when somebody moves them again. Deriving the amount on every sync keeps the drawing as the only source.

What gets recorded for the new dimension matters just as much. Creation writes c.LinePos, the computed position, and not the shifted one. With segment 2 drawn at 70 and 50 recorded, the next sync measures 20 for it and treats it like its neighbours. If 70 were recorded, the next sync would see no offset and pull it back to 50. So that call stays as it is, and only its comment needs to say that this now covers an offset taken from the chain.

View moves fall out correctly as long as moveDelta goes into the collecting pass. Suppose the stored position is 50, the view moves by 10 along the line's direction, and the dragged lines now stand at 80. Each existing dimension yields 80 minus 50 minus 10, which is 20, and the new one gets the new computed position plus 20. If the computed line is then 60, everything meets at 80. Forgetting the subtraction would give 30 and put the newcomer off the line.

Two pieces of the loop are now wanted twice, so I pull them out: building a segment key and finding the recorded rotated dimension. The lookup keeps its current meaning, with null for a missing handle, a vanished entity or an entity of another type. In the last case a replacement is created, and it now follows the chain as well. A chain with fewer than two breaks gives a segment count of zero or less, so the array length is clamped at zero.

For callers the signature and the returned count's meaning stay put. The product sync passes its keep-views flag as ignoreErased together with the view moves, so a dimension recreated on that path also joins a uniformly dragged chain. That is a visible difference, and I think the right one, since the recreated dimension belongs to the same line. If no dimension of the chain survives, there is nothing to agree on and the computed line is used. The cost is one read of each existing dimension per chain, with the XData still read only once.

Tests should pin the grown chain first: breaks 0, 400 and 800 dragged from 50 to 70, then 600 inserted, with all three lines at 70 and still there after another sync. A second case uses offsets 20 and 0 and expects the new dimension at 50. A vertical chain should repeat the first case in X, because the axis choice is easy to get backwards. A view move combined with growth, and a suppressed segment left at a different offset, complete the set. These probably need a host that can open a drawing database, though the agreement rule itself works on plain numbers.

@@ -4,8 +4,9 @@
  * asks Dimensioner for chains, and creates or updates one dimension per gap between consecutive
  * breaks. It then erases recorded dimensions that no chain produced this time. Each dimension
  * carries XData holding its computed line position and view origin, which the next sync reads back
- * to keep a user's drag of the dimension line. Keys of dimensions erased in the drawing join the
- * product's suppressed list unless ignoreErased is set.
+ * to keep a user's drag of the dimension line. A new dimension joins the line its chain was
+ * dragged to, provided the chain's existing dimensions agree on it. Keys of dimensions erased in
+ * the drawing join the product's suppressed list unless ignoreErased is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// <summary>寸法同期: 製品の DimChain から回転寸法を生成・追従・削除する。</summary>
     internal static class DimensionBuilder
     {
+        /// <summary>
+        /// Line offsets up to this size count as no drag, and two offsets this close count as
+        /// the same drag.
+        /// </summary>
+        private const double LineOffsetTolerance = 1e-6;
+
         /// <summary>寸法カテゴリごとの画層名。</summary>
         public static string CategoryLabel(DimCategory c) => c switch
         {
@@ -77,6 +84,73 @@
             string viewKey = a.Length >= 5 ? a[4].Value as string ?? StringTable.GetCachedString2() : StringTable.GetCachedString2();
             double offset = a.Length >= 6 && a[5].Value is double off ? off : 0.0;
             return (linePos, viewKey, offset);
+        }
+
+        /// <summary>チェーンのキーと区間番号から寸法キーを作る。</summary>
+        private static string SegmentKey(string chainKey, int segment) => chainKey + StringTable.byo() + segment;
+
+        /// <summary>
+        /// Returns the recorded rotated dimension opened for read. Returns null when the key has no
+        /// handle, the entity is gone, or the handle points to something other than a rotated
+        /// dimension.
+        /// </summary>
+        private static RotatedDimension? FindDimension(Database db, Transaction tr, IDictionary<string, string> handles, string dimKey)
+        {
+            if (!handles.TryGetValue(dimKey, out var handleStr)) return null;
+            if (!ProductDrawer.TryGetEntityId(db, handleStr, out var objId)) return null;
+            return tr.GetObject(objId, OpenMode.ForRead) as RotatedDimension;
+        }
+
+        /// <summary>
+        /// Returns how far the user dragged the dimension line, without the part that comes from
+        /// moving the view. A dimension without a readable record gives 0.
+        /// </summary>
+        private static double ReadUserOffset(RotatedDimension rd, bool horizontal, double moveDelta)
+        {
+            if (ReadDimXData(rd) is not { } sig) return 0;
+            // Example: stored LinePos 50, line now at Y 62, view moved 10 gives an offset of 2.
+            return (horizontal ? rd.DimLinePoint.Y : rd.DimLinePoint.X) - sig.LinePos - moveDelta;
+        }
+
+        /// <summary>
+        /// Reads the user's line offset of every segment in a chain. The entry is null for a
+        /// segment that is suppressed or has no dimension yet.
+        /// </summary>
+        private static double?[] ReadUserOffsets(Database db, Transaction tr, Product product, IDictionary<string, string> handles, string chainKey, int segmentCount, bool horizontal, double moveDelta)
+        {
+            // A chain without breaks would give -1 segments.
+            var offsets = new double?[Math.Max(0, segmentCount)];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                var dimKey = SegmentKey(chainKey, i);
+                // The sync does not follow suppressed dimensions, so they have no say here.
+                if (product.Dims.Suppressed.Contains(dimKey)) continue;
+                var rd = FindDimension(db, tr, handles, dimKey);
+                if (rd != null) offsets[i] = ReadUserOffset(rd, horizontal, moveDelta);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the offset shared by all existing dimensions of a chain, or 0 when they disagree
+        /// or none exists. For example, 20 and 20 give 20, while 20 and 0 give 0.
+        /// </summary>
+        private static double SharedOffset(double?[] offsets)
+        {
+            double? shared = null;
+            foreach (var offset in offsets)
+            {
+                if (offset is not double value) continue;
+                if (shared is double first)
+                {
+                    if (Math.Abs(value - first) > LineOffsetTolerance) return 0;
+                }
+                else
+                {
+                    shared = value;
+                }
+            }
+            return shared ?? 0;
         }
 
         /// <summary>寸法を生成・追従・削除し、変更数を返す。</summary>
@@ -134,11 +208,15 @@
                     // ビューが移動した分は寸法線位置の補正から差し引く
                     double moveDelta = viewMoves != null && viewMoves.TryGetValue(viewKey, out var mv)
                         ? (c.Horizontal ? mv.Y : mv.X) : 0;
+                    // Read before any segment is updated, so a new dimension can follow the line
+                    // that the rest of its chain was dragged to.
+                    var userOffsets = ReadUserOffsets(db, tr, product, handles, c.Key, c.Breaks.Count - 1, c.Horizontal, moveDelta);
+                    double chainOffset = SharedOffset(userOffsets);
                     // One dimension per adjacent pair of breaks: 4 breaks give segments 0, 1 and
                     // 2. Fewer than 2 breaks give none.
                     for (int i = 0; i + 1 < c.Breaks.Count; i++)
                     {
-                        var dimKey = c.Key + StringTable.byo() + i;
+                        var dimKey = SegmentKey(c.Key, i);
                         seen.Add(dimKey);
                         if (suppressed.Contains(dimKey)) continue;
                         // 図面上で削除された寸法は記録から外し、通常は抑止リストに加えて再生成しない
@@ -172,30 +250,17 @@
                             rotation = Math.PI / 2;
                         }
 
-                        RotatedDimension rd = null;
-                        if (handles.TryGetValue(dimKey, out var handleStr) && ProductDrawer.TryGetEntityId(db, handleStr, out var objId))
-                        {
-                            // A handle pointing to something other than a rotated dimension yields
-                            // null, and a new dimension is created in its place.
-                            rd = tr.GetObject(objId, OpenMode.ForRead) as RotatedDimension;
-                        }
-
-                        // 使用者が寸法線を動かした分は保持する
-                        if (rd != null)
-                        {
-                            if (ReadDimXData(rd) is { } sig)
-                            {
-                                // Example: stored LinePos 50, line now at Y 62, view moved 10
-                                // gives an offset of 2. That offset is re-applied to the freshly
-                                // computed line position.
-                                double userOffset = (c.Horizontal ? rd.DimLinePoint.Y : rd.DimLinePoint.X) - sig.LinePos - moveDelta;
-                                if (Math.Abs(userOffset) > 1e-6)
-                                {
-                                    dlp = c.Horizontal
-                                        ? new Point3d(dlp.X, dlp.Y + userOffset, 0)
-                                        : new Point3d(dlp.X + userOffset, dlp.Y, 0);
-                                }
-                            }
+                        // When this is null, a new dimension is created below.
+                        var rd = FindDimension(db, tr, handles, dimKey);
+
+                        // 使用者が寸法線を動かした分は保持し、新しい寸法はチェーン共通の移動量に合わせる
+                        // The offset is re-applied to the freshly computed line position.
+                        double userOffset = userOffsets[i] ?? chainOffset;
+                        if (Math.Abs(userOffset) > LineOffsetTolerance)
+                        {
+                            dlp = c.Horizontal
+                                ? new Point3d(dlp.X, dlp.Y + userOffset, 0)
+                                : new Point3d(dlp.X + userOffset, dlp.Y, 0);
                         }
 
                         bool small = c.Small.Contains(i);
@@ -215,7 +280,8 @@
                             if (!ms.IsWriteEnabled) ms.UpgradeOpen();
                             ms.AppendEntity(rd); tr.AddNewlyCreatedDBObject(rd, true);
                             // Records the computed c.LinePos rather than dlp, so the user's offset
-                            // stays measurable on later syncs.
+                            // stays measurable on later syncs. This includes an offset taken over
+                            // from the chain, which then reads back as the dimension's own.
                             WriteDimXData(rd, product.Id, c.LinePos, viewKey, viewOffset);
                             handles[dimKey] = rd.Handle.ToString();
                             changed++;
